When the vehicle is not connected yet, pressing lock, unlock or find only starts the connection or says the device is not ready. The command itself is lost, and the user has to guess when to press again. A lock, unlock or find press should go out by itself once the device is ready, and the user should be told so. Only the newest press may count, it must lapse if the connection takes too long, and it must never reach a different device or survive a manual stop. Engine start and saddle lock must not fire late.

With a device bound, SendKeyCommand has two early exits before anything reaches the device. If the connector is in Stop, or in NetworkError with no automatic restart, it calls StartBleConnect, shows a toast and returns. If the state is anything else but Work, it shows a different toast and returns. In both cases key and param are simply forgotten. The comment on the first exit says so outright: the command is dropped and the user must press again once the connection reaches Work.

That is awkward for the most ordinary use of this page. Someone walks up to the vehicle, presses unlock, and the press only serves to start the connector. The toast asks them to wait, but this method never tells them when the waiting is over, so they press again too early and get the not-ready toast, or wait longer than needed. The press already says what they want, and I can keep it until it can be honoured.

The smallest thing that works is to hold one key, its parameter and the time of the press, and to look at the connection state at short intervals until it is Work. I would rather react to a state-changed event, but the device info class may or may not raise one, and that would have to be checked elsewhere. Reading BleNetworkState is what this method does already, and a Device.StartTimer callback that ends itself by returning false keeps the whole thing inside the view. Half a second between looks is quick enough to feel immediate and costs nothing while no key is held.

I do not want an await loop inside SendKeyCommand. Each press would then own its own loop, and two presses during one connection attempt would compete. With a single slot and a single timer, guarded by PendingKeyTimerOn, a second press overwrites the slot and the running timer picks up the new value.

Not every key should be held. Lock, unlock and find are safe to carry out a few seconds after the press, because the person is presumably still standing there waiting. Starting the engine or opening the saddle is different: a physical effect that arrives seconds later, perhaps after the user has given up and put the phone away, is an unpleasant surprise. So OKS and OpenSaddleLock keep today's behaviour, with the same toasts, and CanHoldKey spells out the three that may wait. Listing the allowed ones means any key added later is dropped by default.

The newest press has to win. Suppose the user presses lock and then, still connecting, presses unlock: sending the lock would be wrong. SendKeyCommand therefore forgets any held key as soon as it knows there is a device, before it looks at the state. This also covers a start press after a lock press. The start is not held, but the older lock is withdrawn too, so the vehicle does not lock itself after the user has moved on to something else.

A held key also needs an end. I choose ten seconds from the press. The check tests age before it tests the state, and that order matters: if the app is suspended and its timer pauses, the first tick after resuming may well find the device in Work with a key that is minutes old. Testing age first means that key is cancelled instead of sent. On expiry the user gets a toast saying the command was cancelled and should be repeated, since silence would leave them believing it is still coming.

Take a lock press at 1000 with the connector in Stop and the device reaching Work at 5200. Under the present code StartBleConnect runs, the toast appears, and no lock is ever sent unless the user presses again. With the new code the key is held with PendingKeyTms at 1000, the ticks fall at about 1500, 2000 and so on, and the one near 5500 finds Work and sends Lock with parameter 0. If Work only comes at 12000, the tick near 11000 finds that 11000 is not below 1000 plus 10000 and cancels the key. A tick at 10999 that sees Work would still send it.

The held key belongs to the device that was on screen when it was pressed. HandleConcernDevVmChangedEvent rebinds the view, and the new device may be connected already, so a key left in the slot could unlock the wrong vehicle. I drop it at the top of that handler, before the binding changes. The check also gives up if the binding no longer holds a DevViewModel, which covers the case where no device is concerned any more.

Stopping the connector by hand is the other way a user withdraws their intent. In the branch of onStartConnectorBtnClicked that calls StopBleConnector, the held key goes as well. Without that, a stop followed by a quick start within the ten seconds would deliver a command from before the stop. I add no toast there, because the user has just asked for everything to end.

Sending now happens from two places, a direct press in Work and the timer, so I move the SendAppKey call, its failure toast and the vibration into SendKeyNow. The timer calls that directly and not SendKeyCommand. If it went through SendKeyCommand and the link fell between the two state reads, the key would be held again with a fresh ten seconds, which defeats the limit. A held key gets one attempt, and a failure shows the same SendCmFailed toast as before. The slot and the timer flag are both cleared before the send, so an exception there cannot leave the flag stuck and block later holds.

The toasts need a little care. The existing texts stay for keys that are not held; for a held key the same text gains a short tail saying the command goes out after connecting. The new messages are literal Chinese strings and not XResource entries, which means they are not translated. New resource keys would have to be added in the language files, and that can follow separately.

Nothing public changes. The main navigation page calls SetToFront on this view, and that method keeps its signature and its behaviour. The new members are protected, and SendKeyCommand keeps its parameters. The summary at the top of the source and the comment inside SendKeyCommand both describe the old rule, so they have to be brought in line, and the saddle lock handler deserves a word on why its key never waits.

Tests should pin down the delivery rules more than the timer. A lock press in Stop followed by Work inside ten seconds sends Lock exactly once. The same press with Work arriving at ten seconds or later sends nothing. Lock then unlock while connecting sends only unlock, and lock then start sends neither. A device change or a manual stop with a key held sends nothing to either device. A press while already in Work should still send at once and vibrate only on success.

@@ -5,7 +5,8 @@
  * SendGetDnmc_V3_Req reply once its BLE network is Work and login is at least three seconds old.
  * Image buttons shrink and brighten on press, then restore on release and send a key command
  * through SendKeyCommand. SendKeyCommand starts the connector instead of sending when the
- * connector is stopped, or errored with no automatic restart, and sends only in Work. Other
+ * connector is stopped, or errored with no automatic restart, and sends only in Work. A lock,
+ * unlock or find key pressed before Work is held for a few seconds and sent on reaching it. Other
  * handlers toggle the connector, open property and sensing pages, and restart the connector when
  * the bound device's FId info changes.
  */
@@ -49,6 +50,28 @@
         /// </summary>
         protected long LastGetVoltageTms;
         /// <summary>
+        /// How long a held key stays valid after its press, and how often the connection state is
+        /// checked while a key is held.
+        /// </summary>
+        protected const long PendingKeyValidMs = 10 * 1000;
+        protected const int PendingKeyCheckMs = 500;
+        /// <summary>
+        /// Appended to the "please wait" toasts when the pressed key is held.
+        /// </summary>
+        protected const string PendingKeyHint = ",连接后自动发送命令";
+        /// <summary>
+        /// The newest key pressed before the device reached Work, with its parameter and the
+        /// millisecond timestamp of the press; the values only count while HasPendingKey is true.
+        /// </summary>
+        protected bool HasPendingKey;
+        protected DevSaBwAppKeyDef PendingKey;
+        protected byte PendingKeyParam;
+        protected long PendingKeyTms;
+        /// <summary>
+        /// True while the check timer is alive, so that a further press reuses it.
+        /// </summary>
+        protected bool PendingKeyTimerOn;
+        /// <summary>
         /// Resolved from DependencyService and may be null, which is why every log call uses the
         /// null-conditional operator.
         /// </summary>
@@ -142,6 +165,10 @@
 
         protected void HandleConcernDevVmChangedEvent(object sender, string concernGId)
         {
+            // A held key was meant for the device bound when it was pressed, never for the next
+            // one.
+            this.DropPendingKey();
+
             // Unsubscribes the previously bound device first, so its FId updates stop reaching
             // this view after the switch.
             var backDev = this.BindingContext as DevViewModel;
@@ -209,26 +236,37 @@
                 return;
             }
 
+            // The newest press wins: an older held key is forgotten whatever happens to this one.
+            this.DropPendingKey();
+
             // The state is read once so the startable check and the Work check below see the same
             // value.
             var bleNetwrorkState = vm.DevInfo.BleNetworkState;
             if ((XDevBleNetworkState.Stop == bleNetwrorkState) || 
                 (!vm.DevInfo.IsBleConnectorRestartAuto && XDevBleNetworkState.NetworkError == bleNetwrorkState))
             {
-                // A startable connector is started and the command is dropped, so the user must
-                // press again once the connection reaches Work.
+                // A startable connector is started; a key that may go out late is held until the
+                // connection reaches Work, any other key is dropped and must be pressed again.
                 vm.DevInfo.StartBleConnect();
-                UiUtil.Toast($"{XResource.StartConnector},{XResource.PlsWaitMinute}");
-                return;
-            }
-
-            // Any other non-Work state, such as a connection in progress, only shows a toast.
+                string startHint = this.HoldPendingKey(key, param) ? PendingKeyHint : "";
+                UiUtil.Toast($"{XResource.StartConnector},{XResource.PlsWaitMinute}{startHint}");
+                return;
+            }
+
+            // Any other non-Work state, such as a connection in progress, holds or drops the key
+            // in the same way.
             if (XDevBleNetworkState.Work != bleNetwrorkState)
             {
-                UiUtil.Toast($"{XResource.DevNotReady},{XResource.PlsWaitMinute}");
-                return;
-            }
-
+                string waitHint = this.HoldPendingKey(key, param) ? PendingKeyHint : "";
+                UiUtil.Toast($"{XResource.DevNotReady},{XResource.PlsWaitMinute}{waitHint}");
+                return;
+            }
+
+            this.SendKeyNow(vm, key, param);
+        }
+
+        protected void SendKeyNow(DevViewModel vm, DevSaBwAppKeyDef key, byte param)
+        {
             if (!vm.DevInfo.SendAppKey(key, param).IsSuccess())
             {
                 UiUtil.Toast(XResource.SendCmFailed??"");
@@ -237,6 +275,80 @@
 
             // Vibration happens only after SendAppKey reports success.
             VibrateUtil.VibrateEn();
+        }
+
+        /// <summary>
+        /// Only these keys may go out some seconds after the press; starting the engine or opening
+        /// the saddle that late would surprise the user.
+        /// </summary>
+        protected static bool CanHoldKey(DevSaBwAppKeyDef key)
+        {
+            return key == DevSaBwAppKeyDef.Lock
+                || key == DevSaBwAppKeyDef.Unlock
+                || key == DevSaBwAppKeyDef.Voice;
+        }
+
+        /// <summary>
+        /// Holds the key until the device reaches Work; returns false when the key may not be held.
+        /// </summary>
+        protected bool HoldPendingKey(DevSaBwAppKeyDef key, byte param)
+        {
+            if (!CanHoldKey(key))
+            {
+                return false;
+            }
+
+            this.PendingKey = key;
+            this.PendingKeyParam = param;
+            this.PendingKeyTms = TimeHelper.GetNowTimeStampInMs();
+            this.HasPendingKey = true;
+
+            if (!this.PendingKeyTimerOn)
+            {
+                this.PendingKeyTimerOn = true;
+                Device.StartTimer(TimeSpan.FromMilliseconds(PendingKeyCheckMs), this.CheckPendingKey);
+            }
+            return true;
+        }
+
+        protected void DropPendingKey()
+        {
+            this.HasPendingKey = false;
+        }
+
+        /// <summary>
+        /// Timer callback; returns true to keep waiting and false once the key is sent or given up.
+        /// </summary>
+        protected bool CheckPendingKey()
+        {
+            if (!this.HasPendingKey || !(this.BindingContext is DevViewModel vm))
+            {
+                this.DropPendingKey();
+                this.PendingKeyTimerOn = false;
+                return false;
+            }
+
+            // The age is checked before the state, so a key that outlived its time while the app
+            // was suspended is not sent on resume.
+            if (TimeHelper.GetNowTimeStampInMs() >= this.PendingKeyTms + PendingKeyValidMs)
+            {
+                this.DropPendingKey();
+                this.PendingKeyTimerOn = false;
+                UiUtil.Toast("未能及时连接，命令已取消，请重新操作");
+                return false;
+            }
+
+            if (XDevBleNetworkState.Work != vm.DevInfo.BleNetworkState)
+            {
+                return true;
+            }
+
+            // Cleared before sending, so a held key gets exactly one attempt.
+            this.DropPendingKey();
+            this.PendingKeyTimerOn = false;
+            UiUtil.Toast("已连接，发送刚才的命令...");
+            this.SendKeyNow(vm, this.PendingKey, this.PendingKeyParam);
+            return false;
         }
 
         /// <summary>
@@ -256,6 +368,8 @@
             if (vm.DevInfo.BleNetworkState!= XDevBleNetworkState.Stop
                 && !(XDevBleNetworkState.NetworkError == vm.DevInfo.BleNetworkState && !vm.DevInfo.IsBleConnectorRestartAuto))
             {
+                // Stopping by hand also withdraws a key still waiting for the connection.
+                this.DropPendingKey();
                 vm.DevInfo.StopBleConnector();
                 return;
             }
@@ -534,7 +648,8 @@
         }
 
         /// <summary>
-        /// Sends OpenSaddleLock without checking SupportOpenSaddleLock.
+        /// Sends OpenSaddleLock without checking SupportOpenSaddleLock; when the device is not in
+        /// Work the key is dropped, not held, so the saddle never opens late.
         /// </summary>
         protected async void onBtnOpenSaddleLockClicked(object sender, EventArgs e)
         {
